The axis voltage calculator always works out the DC-link voltage as if the axis belonged to a multi-axis drive. The underlying calculation accepts a drive type, but whoever sets up the calculator has no way to state one, so any other kind of drive silently gets the multi-axis figure. Let the drive type be chosen when the calculator is set up. Leaving it unset must keep today's multi-axis result. A chosen drive type must survive copying, and two calculators that differ only in drive type must not count as equal.

The gap is in Calculate. It builds a DcLinkVoltageCalculator from SupplyVoltage and UnderVoltage and then calls CalculateDcLinkVoltage with AxisDriveType.MultiAxis written in as a literal, next to LineModuleType and RegulationMode, which come from the instance. The comment above the call says as much: the drive type is fixed. So the method being called already distinguishes drive types, and this class discards that distinction before it gets there.

The consequence is quiet. Someone configuring the calculator for a different drive type gets no error and no hint, only a DC-link voltage computed for MultiAxis. Whether the numbers really differ between drive types depends on DcLinkVoltageCalculator, but a parameter of that kind probably exists because they do in at least some combinations of line module and regulation mode. The caller should be able to state which case applies.

I make the drive type an init-only property, DriveType, in line with the other settings. The difference is that it is not required. Marking it required would break every object initializer that creates this class today, and AxisVoltageCalculatorFactory does exactly that with return new AxisVoltageCalculator. A default of AxisDriveType.MultiAxis keeps such code compiling and keeps handing the same argument to the DC-link calculation.

The other route would be a parameter on Calculate. I decide against it because callers such as BasePortfolioSelectionSettingsProvider call AxisVoltageCalculator.Calculate() with no arguments and keep the result in a field. They would have to learn about drive types themselves and carry the value alongside the calculator. A property keeps the choice with the other inputs, where it is made once at setup, and leaves the signature of Calculate alone.

Take a supply voltage of 400, an under voltage of 360 and a fluctuation percent of 10. Under the present lines the calculator is built from 400 and 360 and is always asked for MultiAxis, whatever the axis really is. Under the new lines, an instance that leaves DriveType unset asks for MultiAxis again, so its arguments are identical. An instance that sets another drive type passes that value instead. In both cases the fluctuation voltage is still computed from 360 and 10, since CalculateFluctuationVoltage takes no drive type. I state in the comment at the call that only the DC-link voltage depends on the new setting, because a reader could otherwise expect all the results to move together.

Clone needs particular care. The present comment there relies on every property being required, which means the compiler complains if one is left out of the initializer. An optional property gets no such protection: omitting it compiles, and the copy falls back to MultiAxis. That would matter in practice, because FreqConvPortfolioSelectionSettingsProvider takes its calculator through CloneSafe(), which probably ends up in this Clone. A chosen drive type would vanish on the way. So Clone copies DriveType, and its comment now explains why an optional property is the easy one to forget.

Equality has to follow as well. With the present comparison, two calculators holding the same 400, 360, regulation mode, line module and 10 percent are equal, which is right while nothing else can vary. Once the drive type can vary, those two could produce different DC-link voltages and still claim to be equal, and anything comparing settings to decide whether a result is still valid would be misled. I compare DriveType with ==, as for RegulationMode and LineModuleType, and add it to the HashCode.Combine call. That call gets one argument per line, since six of them on one line become hard to scan. Two instances that both leave the drive type unset still compare as they do today.

The header comment says the class holds five settings and that those five are its whole identity. Both statements become false, so I reword them to mention the optional drive type and its default. I do not add any check on the value: the class passes the regulation mode and line module on without judging them, and which combinations make sense is a matter for the calculation it delegates to. A drive type that does not fit the line module is therefore treated however DcLinkVoltageCalculator treats it, which still has to be checked before anyone starts setting it.

A test should pin down four things. An instance created without a drive type reports MultiAxis and gives the same AxisVoltages as one that sets MultiAxis explicitly. An instance with another drive type returns the DC-link voltage that DcLinkVoltageCalculator gives for that type, with an unchanged fluctuation voltage. A clone of that instance keeps its drive type and equals the source. Finally, two instances differing only in drive type are unequal, while two with matching settings are equal and share a hash code.

@@ -1,8 +1,9 @@
 /*
- * Holds the five required supply settings and turns them into an AxisVoltages result: a DC-link
- * voltage, a fluctuation voltage and a DC-link fluctuation voltage. Calculate computes each value
- * fresh from the init-only properties on every call, so an instance has no other state. Clone and
- * the equality members treat those five properties as the instance's whole identity.
+ * Holds the five required supply settings and an optional drive type, and turns them into an
+ * AxisVoltages result: a DC-link voltage, a fluctuation voltage and a DC-link fluctuation voltage.
+ * The drive type is MultiAxis unless it is set. Calculate computes each value fresh from the
+ * init-only properties on every call, so an instance has no other state. Clone and the equality
+ * members treat the five settings together with the drive type as the instance's whole identity.
  */
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons.Enums;
@@ -24,12 +25,20 @@
 
         public required int FluctuationPercent { get; init; }
 
+        // The drive type the DC-link voltage is calculated for. It is optional: an instance that
+        // does not set it is calculated as a multi-axis drive.
+        public AxisDriveType DriveType { get; init; } = AxisDriveType.MultiAxis;
+
         public AxisVoltages Calculate()
         {
             DcLinkVoltageCalculator dcLinkVoltageCalculator = new(SupplyVoltage, UnderVoltage);
-            // The drive type is fixed to MultiAxis, so only the voltages, line module and
-            // regulation mode vary the result.
-            double calculatedDcLinkVoltage = dcLinkVoltageCalculator.CalculateDcLinkVoltage(AxisDriveType.MultiAxis, LineModuleType, RegulationMode);
+            // The result varies with the voltages, drive type, line module and regulation mode.
+            // Only this value takes the drive type; the fluctuation values below are computed
+            // without it.
+            double calculatedDcLinkVoltage = dcLinkVoltageCalculator.CalculateDcLinkVoltage(
+                DriveType,
+                LineModuleType,
+                RegulationMode);
             // The fluctuation voltage is derived from UnderVoltage and the percent, not from
             // SupplyVoltage.
             double calculatedFluctVoltage = VoltageCalculatorForFluctuation.CalculateFluctuationVoltage(UnderVoltage, FluctuationPercent);
@@ -46,15 +55,17 @@
 
         public IAxisVoltageCalculator Clone()
         {
-            // Each required property must be set in this initializer, so a property added later
-            // has to be copied here too.
+            // Every property has to be copied here, including any added later. The compiler only
+            // insists on the required ones: DriveType has a default, so leaving it out would
+            // still compile and silently turn the clone back into a multi-axis calculator.
             return new AxisVoltageCalculator
             {
                 SupplyVoltage = this.SupplyVoltage,
                 UnderVoltage = this.UnderVoltage,
                 RegulationMode = this.RegulationMode,
                 LineModuleType = this.LineModuleType,
-                FluctuationPercent = this.FluctuationPercent
+                FluctuationPercent = this.FluctuationPercent,
+                DriveType = this.DriveType
             };
         }
 
@@ -72,12 +83,19 @@
             && Double.IsEqual(this.UnderVoltage, other.UnderVoltage)
             && this.RegulationMode == other.RegulationMode
             && this.LineModuleType == other.LineModuleType
-            && this.FluctuationPercent == other.FluctuationPercent;
+            && this.FluctuationPercent == other.FluctuationPercent
+            && this.DriveType == other.DriveType;
         }
 
         public override int GetHashCode()
         {
-            return HashCode.Combine(SupplyVoltage, UnderVoltage, RegulationMode, LineModuleType, FluctuationPercent);
+            return HashCode.Combine(
+                SupplyVoltage,
+                UnderVoltage,
+                RegulationMode,
+                LineModuleType,
+                FluctuationPercent,
+                DriveType);
         }
     }
 }
